In this level, every keyframe of the block's triangle path should carry two times, but the first keyframe stores only its primary one. Its second-time slot keeps whatever the shared array held before the level was read. The opening leg can therefore run differently from its mirror-image leg in the second half, and may depend on which level was loaded earlier. Please make the first keyframe carry the same second time as all the others, so both halves match on every load. Path points, rotations and the other keyframes' times should stay as they are.

The level describes one block's path as a run of keyframes, and with double time switched on each keyframe after the start is meant to have two entries in t_algorithm: the primary time at index order, and a second one at order + n_algorithm. Keyframes 2 to 6 write both. Keyframe 1 writes only `t_algorithm[blockNo,order]=wait` and then goes straight on to its coordinates and rotation. Nothing in its block touches the second slot, and the header comment records the same gap by saying that only keyframes 2 to 6 store wait2.

With n_algorithm at 6, as the comment in keyframe 2 says, the second times belong at indices 7 to 12. Keyframe 2 lands at 8 and keyframes 3 to 6 fill 9 to 12, so index 7 is never assigned here. The header says these are LevelController's static arrays, so the slot holds zero on a fresh array, or a leftover if some earlier level wrote there. Whether the controller clears the arrays between levels still has to be checked, but this level should not depend on that.

I considered whether the omission could be deliberate, a first leg that needs no second time because its rotation does not change. Keyframe 4 argues against that. It also leaves the start point with rotation 0 and arrives at a side point with rotation 0, only at -distance instead of distance, and it does store wait2. The two halves are mirror images in position and rotation, so the sensible value for keyframe 1 is wait2, not an explicit zero. A zero would cure the leftover problem but keep the two halves uneven.

A single extra assignment in keyframe 1 would fill the hole. The cause, though, is that the two times of a keyframe are written as separate statements with the coordinates between them, and the second is a long index expression that is easy to leave out without any sign. I prefer a small private method, SetTimes, that takes both times and writes both slots, and I use it for all six keyframes. A loop at the end filling the second times would also work, but it would move them away from the keyframes they belong to, and a later level tweak that wants a different time on one leg would have to work around it.

Concretely, take order 1. Under the present lines index 1 gets wait and index 7 is untouched: if it held 5 beforehand, it still holds 5 after ReadLevel, and if it held 0 it stays 0. Under the new lines index 1 gets wait and index 7 gets wait2 in both cases. For order 4 nothing changes: index 4 gets wait and index 10 gets wait2 before and after, which is exactly the pairing that keyframe 1 now matches.

The offset still reads n_algorithm at the moment of the call, so that value has to be assigned before the first keyframe now, not merely before the second. The present comment says it is already 6 by keyframe 2, and I keep its assignment ahead of all keyframes. The warning about this ordering moves to SetTimes, where the expression now lives, and the header comment has to say keyframes 1 to 6, otherwise it would describe the old gap as intended.

There is one visible effect: the opening leg now has a second time even on a fresh array. If the controller treats that value as a pause or a turning time, the first lap probably gets longer by wait2, in line with the other legs. That is the purpose of the fix, but it is worth watching once in the running level. The caller fetches the component from the LevelSSS object and calls ReadLevel with no arguments, so its signature stays as it is, and the new method is private.

A test should fill the block's t_algorithm row with an odd marker value, call ReadLevel, and check that indices 1 to 6 all hold the same primary time and 7 to 12 all hold the same second time, with no marker left among them. Starting from a dirty array matters, because a zeroed one would hide the dependence on earlier contents. It should also check that the coordinates and rotations of keyframes 1 and 4 mirror each other, which protects the symmetry that this choice of value rests on.

@@ -1,9 +1,9 @@
 /*
  * Builds a level in LevelController's static arrays: six identical pins, hasDouleTime switched on,
  * and one block following the same seven-keyframe triangle path as Level_A33. Each keyframe also
- * gets a rotation of 0 or 180. Keyframes 2 to 6 store a second time, wait2, in t_algorithm at
- * index order + n_algorithm. The rotation is 180 on arrival at the left point in the first half
- * and at the right point in the second half, and 0 elsewhere.
+ * gets a rotation of 0 or 180. Keyframes 1 to 6 each store two times in t_algorithm: wait at
+ * index order and wait2 at index order + n_algorithm. The rotation is 180 on arrival at the left
+ * point in the first half and at the right point in the second half, and 0 elsewhere.
  */
 using UnityEngine;
 using Parse;
@@ -51,48 +51,52 @@
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=wait;
+		// Mirror image of keyframe 4, so it carries the same pair of times even though the
+		// rotation does not change on this leg.
+		SetTimes(blockNo,order,wait,wait2);
 		LevelController.x_algorithm[blockNo,order]=distance;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+deltaY;
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=wait;
+		SetTimes(blockNo,order,wait,wait2);
 		LevelController.x_algorithm[blockNo,order]=-distance;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+deltaY;
-		// n_algorithm is 6 by now, so this lands at index 8, and keyframes 3 to 6 fill indices 9
-		// to 12, all past the primary times at 1 to 6. The offset reads n_algorithm, so that value
-		// has to be assigned before these writes.
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=wait2;
 		LevelController.rot_algorithm[blockNo,order]=180;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=wait;
+		SetTimes(blockNo,order,wait,wait2);
 		LevelController.x_algorithm[blockNo,order]=0;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1];
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=wait2;
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=wait;
+		SetTimes(blockNo,order,wait,wait2);
 		LevelController.x_algorithm[blockNo,order]=-distance;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+deltaY;
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=wait2;
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=wait;
+		SetTimes(blockNo,order,wait,wait2);
 		LevelController.x_algorithm[blockNo,order]=distance;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+deltaY;
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=wait2;
 		LevelController.rot_algorithm[blockNo,order]=180;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=wait;
+		SetTimes(blockNo,order,wait,wait2);
 		LevelController.x_algorithm[blockNo,order]=0;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1];
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=wait2;
 		LevelController.rot_algorithm[blockNo,order]=0;
 
 	}
+	
+	// Stores both times of one keyframe: the primary time at index order, and the second time past
+	// all the primary times, at order + n_algorithm. With n_algorithm at 6 the primary times fill
+	// indices 1 to 6 and the second times 7 to 12. The offset reads n_algorithm, so that value has
+	// to be assigned before any call.
+	private void SetTimes(int blockNo,int order,float wait,float wait2)
+	{
+		LevelController.t_algorithm[blockNo,order]=wait;
+		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=wait2;
+	}
 }
